The friend rows of the invite list and the avatar choices are toggles, but nothing on screen shows whether they are on. Selected friends should get a visible check mark, and an avatar's background should appear only while it is the chosen one, so users can see what they picked.

Both prefabs add a bare Toggle and set only `isOn = false`. Neither `graphic` nor `targetGraphic` is assigned. A Toggle with no graphic has nothing to fade in or out, and with no target graphic its colour-tint transition has nothing to tint. Ticking a friend changes `isOn` from false to true and the row looks exactly the same. The avatar comment calls the item's own Image "the selection background", yet that Image is drawn at full alpha on every avatar, whether chosen or not.

For the friend row I add a "Check" image on the right edge, at x 380, which matches the photo's x of -380 on the left. I make it the toggle's `graphic` and the row Image its `targetGraphic`. It is created after NameText so the Photo and NameText children keep their current order, in case anything indexes them. The check is a plain Ui.Img with no sprite, just like the puzzle item's Check image in this file. For the avatar, the item's own Image `av` becomes the `graphic`. Toggle's fade only changes that one graphic's canvas renderer alpha, not its children, so the Picture stays visible while the background shows and hides. The Picture becomes the `targetGraphic` so presses are tinted on the photo. I keep it in a local so the same Image is also handed to Photo as before.

The holder is inactive, so these prefabs never run OnEnable. Each Instantiate copy comes out active, and Toggle's OnEnable applies the effect instantly for the current `isOn`. A fresh friend copy therefore shows its check at alpha 0, and a fresh avatar shows its background at alpha 0. When a copy is switched on, the alpha fades to 1. An avatar in a toggle group that another avatar takes over fades back to 0. Probably no code elsewhere sets these graphics, but that still has to be checked, because any such assignment would now override these ones.

A test should instantiate each prefab and set `isOn` to true and back to false, then assert the canvas renderer alpha of the graphic. For a friend row, today the alpha never changes because there is no graphic; with this change the check goes from 0 to 1 and back. For two avatars in a group, choosing the second should leave only its background at alpha 1.

@@ -105,22 +105,31 @@
             us.levelText = Ui.Txt("LevelText", usr.transform, 40, 0, 120, 60, "", 36);
             us.puzzleText = Ui.Txt("PuzzleText", usr.transform, 180, 0, 120, 60, "", 36);
 
-            // Friend row of the invite list: a toggle with the friend's photo and first name.
+            // Friend row of the invite list: a toggle with the friend's photo and first name, and a check
+            // mark that shows only while the friend is selected.
             Image fr = Ui.Img("FriendItem", h, 0, 0, 900, 120);
             p.FriendItem = fr.gameObject;
-            p.FriendItem.AddComponent<Toggle>().isOn = false;
+            Toggle ft = p.FriendItem.AddComponent<Toggle>();
+            ft.isOn = false;
+            ft.targetGraphic = fr;
             FBInvitationItem fi = p.FriendItem.AddComponent<FBInvitationItem>();
             Image fpic = Ui.Img("Photo", fr.transform, -380, 0, 100, 100);
             Photo fph = fpic.gameObject.AddComponent<Photo>();
             fph.photoRenderer = fpic;
             Ui.Set(fi, "photo", fph);
             Ui.Set(fi, "nameText", Ui.Txt("NameText", fr.transform, 0, 0, 560, 80, "", 48));
+            ft.graphic = Ui.Img("Check", fr.transform, 380, 0, 80, 80);
 
-            // Avatar choice: a toggle whose Image is the selection background, the picture inside.
+            // Avatar choice: a toggle whose Image is the selection background, shown only while the avatar
+            // is chosen, with the picture inside (tinted on press).
             Image av = Ui.Img("AvatarItem", h, 0, 0, 220, 220);
             p.AvatarItem = av.gameObject;
-            p.AvatarItem.AddComponent<Toggle>().isOn = false;
-            p.AvatarItem.AddComponent<Photo>().photoRenderer = Ui.Img("Picture", av.transform, 0, 0, 200, 200);
+            Toggle at = p.AvatarItem.AddComponent<Toggle>();
+            at.isOn = false;
+            at.graphic = av;
+            Image apic = Ui.Img("Picture", av.transform, 0, 0, 200, 200);
+            at.targetGraphic = apic;
+            p.AvatarItem.AddComponent<Photo>().photoRenderer = apic;
 
             // Level slider entry: a layout slot holding the item the slider shows and hides.
             p.LevelProgressItem = Ui.Obj("LevelProgressItem", h, 0, 0, 334, 334);
